When two reads of one program row are judged different, the settings comparison answers only false, so nobody can tell which field caused it. Make it possible to learn which settings count as changed, under exactly the rules that decide the yes/no answer today. That answer must stay the same for every existing caller, and a plain yes/no check should not become more expensive.

SameSettings walks the old row, then the new one, and returns false at the first field that fails. At that moment it holds the field's name in pair.Key and throws it away. A field that vanished, a value that really changed and an unexpected extra field all collapse into the same false. The library store and the version check both act on that boolean, so when one of them treats a row as changed there is nothing to say why.

I want the names to come from the same walk that produces the verdict. A second method that repeats the two loops would be quicker to write, but the rules about what the engine may replace or fill in are subtle, and two copies would drift apart until the names no longer explain the answer. So the loops move into a new ChangedSettings that gives back field names, and SameSettings becomes the question of whether there are any. Another choice is an out parameter carrying the first culprit, but a row can differ in several fields at once, and one name would hide the rest.

Cost matters because every comparison serialises values to JSON text. Collecting a full list before answering would make SameSettings keep going after the first difference, which it does not do now. Yielding the names lazily avoids that: Any stops at the first one, so the boolean check does the same comparisons in the same order as before. The price is that the names are worked out while the caller reads them, so a caller that intends to modify either row should copy the names first. Any needs System.Linq, which becomes a new import.

Take a row with Repo "a" and InstallPath "x" before, and an empty row after. Today the walk returns false at whichever field comes first and the other is never looked at. With the change SameSettings still returns false, while reading ChangedSettings to the end gives both Repo and InstallPath. If both rows hold only Name "A", the answer is true and no names come back. Null needs care: SameSettings keeps its own guard, so two nulls are equal and a single null is not. ChangedSettings has no fields to compare in that case and names nothing, which means an empty result alone does not prove equality when a row is missing. I state that in its comment.

A test should pin that SameSettings agrees with an empty ChangedSettings for any two non-null rows, including one where an absent field appears with a value the engine is allowed to fill in. It should also check that a vanished field, a changed value and an unaccepted extra field are all named in one pass, old-row fields before new ones, and that the null combinations answer as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Script.Serialization;
 
 namespace PortableManager.App.Infrastructure
@@ -92,27 +93,43 @@
             {
                 return ReferenceEquals(before, after);
             }
+            return !ChangedSettings(before, after).Any();
+        }
+
+        /// <summary>
+        /// Names the fields that make SameSettings answer false: first the old fields that are gone
+        /// or hold a real change, then the new fields the engine did not fill in.
+        ///
+        /// The names are worked out while the caller reads them, so stopping at the first one costs
+        /// no further comparisons. With a null row on either side there are no fields to compare and
+        /// nothing is named; SameSettings decides that case.
+        /// </summary>
+        public static IEnumerable<string> ChangedSettings(IDictionary<string, object> before, IDictionary<string, object> after)
+        {
+            if (before == null || after == null)
+            {
+                yield break;
+            }
             foreach (KeyValuePair<string, object> pair in before)
             {
                 object now;
                 if (!after.TryGetValue(pair.Key, out now))
                 {
-                    return false;
-                }
-                if (!string.Equals(Text(pair.Value), Text(now), StringComparison.Ordinal)
+                    yield return pair.Key;
+                }
+                else if (!string.Equals(Text(pair.Value), Text(now), StringComparison.Ordinal)
                     && !ReplacedByEngine(pair.Key, pair.Value, now))
                 {
-                    return false;
+                    yield return pair.Key;
                 }
             }
             foreach (KeyValuePair<string, object> pair in after)
             {
                 if (!before.ContainsKey(pair.Key) && !FilledInByEngine(pair.Key, pair.Value, after))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    yield return pair.Key;
+                }
+            }
         }
 
         /// <summary>
